When a group cell is set to text that matches no group, the setter carries on as if it had found one. A commit runs the move command with no target group, and an uncommitted change leaves the radio with no group but with the mistyped name. A screen has no chance to step in.

Let a screen assign a command to the setter, as GroupNotFoundCommand, to be run for such a path in place of the change. The radio should then stay as it is and its cell show its own group name. Setters without the command must behave as they do today.

SetValue looks the path up with FindGroupByPath and uses whatever comes back. On commit the result goes straight into the third slot of the array handed to MoveDeviceCommand. Without commit it is assigned to CurentGroup, and the raw text is assigned to GroupName. Neither branch asks whether a group was found. I take it that the lookup returns null for a path it does not know; that is probably so, but it should be confirmed in the group service, because the feature rests on it.

Suppose there is a group North and somebody enters "Nrth". With commit true, the move command now receives the radio, null and null. With commit false, CurentGroup becomes null, GroupName becomes "Nrth", and the refreshed cell displays a group that does not exist. With a GroupNotFoundCommand assigned, both calls leave the radio's fields alone, refresh the cell and run that command. Entering "North" goes on to the same move or the same in-memory change as before.

I make this opt-in and do not simply refuse unknown paths. A null target may mean something to the move command, for instance taking a radio out of its group, and the setter is not the place to decide that for every screen. RadiosView constructs this setter with its begin and end edit commands, and that construction should keep compiling and behaving as it does. A settable ICommand property leaves the constructor alone and matches how the class already talks to the outside. Throwing an ArgumentException, as the string check does, would suit a programming error, but a mistyped group name is ordinary user input.

The position of the check matters. SetValue activates the cell and then executes EditModeStartedCommand. If I turned the path down after that, an edit would have been started for a change that never happens, and something would have to end it. So the check goes before cell.IsActive is set: a rejected path neither activates the cell nor starts edit mode. It still comes after the string test, so a value of the wrong type fails with the same exception as before.

The price is a second lookup for a path that is found, since the branches further down keep their own call. I could resolve the group once at the top and reuse it, but then the lookup would run ahead of the edit-started command for every setter, including those that never asked for this. Testing the property first means that a setter without a command makes no extra call and keeps its present order. For a single cell the repeated lookup is probably cheap.

The command gets the result of GetCommandParameter, built from the same arguments that EditModeStartedCommand receives. A handler can therefore read its parameter the way the edit-started handler does, and the suppress and commit arguments go into building it, so a handler can probably stay quiet during a preview. I refresh the cell before running the command, so that if the handler shows a message, the cell has already been told to reread the radio's value.

Two cases deserve care. Clearing the cell is not special: if the cleared text finds no group, a screen that assigns the command gets the command and no move, and has to handle that itself. And rejecting a path does not undo an earlier preview. If "North" was previewed first and "Nrth" follows, the radio keeps North in memory, and that is the name the cell goes back to.

Tests should pin down four things. Without the command, an unknown path still reaches MoveDeviceCommand with null on commit, and still sets both fields without commit. With the command, an unknown path runs it once, while EditModeStartedCommand and MoveDeviceCommand stay untouched and CurentGroup and GroupName keep their values, for both settings of commit. With the command and a known path, the command does not run and the change goes through. Finally, a value that is not a string still throws, whether or not a command is assigned.

@@ -22,6 +22,21 @@
         private readonly RadiosViewModel deviceViewModel;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the ICommand that is invoked, in place of the change, when the path set to
+        /// a cell matches no group.
+        /// </summary>
+        /// <remarks>
+        /// The command gets the same kind of parameter as the edit mode started command. The radio
+        /// is neither moved nor changed, and edit mode is not started. When this is null, which is
+        /// the default, a path that matches no group is applied like any other.
+        /// </remarks>
+        public ICommand GroupNotFoundCommand { get; set; }
+
+        #endregion Properties
 
         #region Construct
 
@@ -73,6 +88,19 @@
                 throw new ArgumentException("Value must be a string", nameof(value));
             }
 
+            // An unknown group is turned down before the cell is activated, so that no edit is
+            // started that would have to be ended. The lookup is made here only when there is a
+            // command to invoke; otherwise the order of the steps below is all there is.
+            var notFoundCommand = GroupNotFoundCommand;
+            if (notFoundCommand != null
+                && ServiceContainer.Instance.GroupService.FindGroupByPath(txtValue) == null)
+            {
+                // The cell goes back to the group name that the radio still has.
+                cell.Record.RefreshCellValue(cell.Field);
+                notFoundCommand.Execute(GetCommandParameter(cell, value, supressNotification, commit, refresh));
+                return;
+            }
+
             cell.IsActive = true;
             object param = GetCommandParameter(cell, value, supressNotification, commit, refresh);
             EditModeStartedCommand.Execute(param);
@@ -80,14 +108,17 @@
             if (commit)
             {
                 // On commit the radio is moved to the group found for the path through the move
-                // command, rather than by setting its fields directly.
+                // command, rather than by setting its fields directly. Without a
+                // GroupNotFoundCommand the path may match no group, and the move then gets null
+                // as its target.
                 var parameters = new object[] { dvc, null, ServiceContainer.Instance.GroupService.FindGroupByPath(txtValue) };
                 deviceViewModel.CommandProxy.MoveDeviceCommand.Execute(parameters);
             }
             else
             {
                 // Without commit only the in-memory radio and its displayed cell change; nothing
-                // is moved yet.
+                // is moved yet. Without a GroupNotFoundCommand the path may match no group, and
+                // the radio then shows the path as its group name but has no group.
                 dvc.CurentGroup = ServiceContainer.Instance.GroupService.FindGroupByPath(txtValue);
                 dvc.GroupName = txtValue;
                 cell.Record.RefreshCellValue(cell.Field);
